Ground weed on the rolling tray looks like green confetti. Every crumb in a heap, a rope or a loose pinch has the same stubby shape and the single strain colour, while the bud it comes from has orange pistils. Grinding a bud therefore seems to turn it into another material.

Ground weed should read as broken-up bud: mostly the strain's colour, with some darker, flatter leaf bits and a few thin orange pistil slivers. Crumb positions and counts, whole buds and the existing calls should stay as they are, and crumbs should reach no further out than they can now.

Today the heap, the rope slices and the pinch all work the same way. Each collects vertices and one index list, calls Crumb for every piece, and hands both lists to Finish, which writes all the triangles into submesh 0. Place then gives the mesh one material from StrainMat. Whatever the crumb count, the result can only ever be one colour, because nothing in the mesh says that one crumb differs from another.

BuildBud, by contrast, uses two materials: the strain material and an orange for the pistils. That orange is a local there, so the ground forms have no way to share it. The gap is plain when a bud and its own ground weed sit on the same tray. The fix has to carry the identity of a crumb from the mesh generators through to Place.

One route is vertex colours. I reject it because the materials come from AvatarMaterials.Get with a colour and a 0.3 value, and whether the shader behind them reads vertex colours is something I would have to check; many standard ones ignore them. It would also bake the strain colour into the mesh, and the cache keys for these meshes do not contain the strain, so two strains would end up sharing whichever colour was built first.

Another route is separate meshes for leaf and pistil, placed as extra children. That breaks the callers: the tray code takes one Mesh from GroundHeap and an array of slices from GroundRope, and places each with a single Place call. I want those calls to compile unchanged and simply look better.

Submeshes fit both constraints. The geometry stays independent of the strain, so the existing cache keys remain correct, and only the material array varies per strain. Place is where mesh and strain already meet, so it is the natural spot to assign one material per submesh. A small Part enum gives the order, Calyx, Leaf, Pistil, and the submesh index is simply the enum value.

The next question is how to decide what each crumb is. Rolling the random generator for it would shift every later draw and reshuffle all the heaps and ropes. The position of a crumb is already random, so its index is a good enough source: index modulo nine equal to four is a pistil, every index divisible by three is leaf, the rest is calyx. These two rules never collide, since four modulo nine leaves remainder one on division by three. Out of nine crumbs that makes five calyx, three leaf and one pistil.

Worked through on the tray's heap of 240 crumbs: under the present lines it is 960 vertices and 2880 indices, all in one submesh and one colour. Under the new lines it is still 960 vertices and 2880 indices, now split into 133 calyx, 80 leaf and 27 pistil crumbs, which is 1596, 960 and 324 indices. A pinch of variant 0 has six crumbs, all green today; it becomes three calyx, two leaf and one pistil. The smallest piece therefore still shows every part, and no submesh is empty for the variants 0 to 3 that the tray picks from.

Colour alone would give orange lumps of the same size as the rest, so the shape should follow the part too. I scale the tetrahedron corners per part before turning them: calyx by one, leaf flattened to 0.35 in one axis, pistil narrowed to 0.3 in two axes and drawn out to 1.6 in the third. All the factors are positive, so the winding holds and faces keep pointing outwards. The three angle draws and the four per-corner draws happen in the same order as now, so every calyx crumb comes out exactly as it does today and every crumb keeps its centre.

Reach matters because rope crumbs sit close to the paper. A corner such as (1, 1, 1) has length about 1.73 before the size factor. The leaf scale turns it into (1.3, 0.35, 0.9), about 1.62, and the pistil scale into (0.3, 0.3, 1.6), about 1.66. With the pinch size of 0.0012 and a size factor of one, that is roughly 0.00208 today against 0.00194 and 0.00199. No corner ends up further from its crumb's centre than before, although a sliver that happens to point outwards can still reach more in that one direction than the stubby crumb it replaces.

For colour I separate the strain's colour from its material. The lerp towards the tint by 0.35 stays as it is and supplies the calyx. The leaf goes 0.45 of the way from there to a dark green, so it still follows the strain. With a white tint, for instance, the calyx is about (0.56, 0.71, 0.49) and the leaf about (0.36, 0.48, 0.31). The pistil keeps the orange the bud already uses, and BuildBud asks for it through the same function, so bud and ground weed cannot drift apart. The whole bud gets the same two colours and the same 0.3 as now.

Since the vertex list, the index lists and the generator now always travel together, passing them around as loose arguments gets clumsy. I fold Crumb and Finish into a small private CrumbMesh class that owns them. The index of a crumb follows from the vertex count, so the three generators do not have to pass it, and each of them ends up a little shorter.

In Place I keep the PartBuilder.Mesh call with the calyx material and replace the renderer's materials only when the mesh has as many submeshes as there are parts. An ordinary single-submesh mesh handed to Place is treated as before. I look the renderer up with GetComponentInChildren, which also covers the object itself, because it is probably on the returned transform but I do not want to depend on that.

There are two costs to accept. Each placed piece of ground weed now takes up to three draws instead of one, which should be fine for a tray but is worth watching if many loose crumbs pile up. And any code that puts one of these meshes on a renderer without going through Place, or that swaps only the first material afterwards, would miss the leaf and pistil crumbs. The tray's own uses go through Place; whether something recolours the renderers later still has to be checked.

A test should pin down that each of the three generators returns a mesh with three submeshes, that the heap of 240 has 960 vertices and the index counts above, and that placing it gives three shared materials with the pistil one equal for two different strains. It is also worth asserting that no vertex lies further than the square root of three times 1.2 times the crumb size from its crumb's centre. Finally, a mesh with one submesh passed to Place should keep exactly one material.

@@ -9,19 +9,53 @@
     {
         static readonly Vector3[] Tetra = { new Vector3(1f, 1f, 1f), new Vector3(1f, -1f, -1f), new Vector3(-1f, 1f, -1f), new Vector3(-1f, -1f, 1f) };
 
-        /// <summary>The strain's weed material: green leaning to its tint.</summary>
-        static Material StrainMat(string strain)
+        /// <summary>The parts of a bud that a crumb can come from, in submesh order.</summary>
+        enum Part { Calyx, Leaf, Pistil }
+
+        const int PartCount = 3;
+
+        /// <summary>How a crumb of each part is stretched: calyx stubby, leaf flat, pistil a thin
+        /// sliver. None reaches further from its centre than the plain tetrahedron.</summary>
+        static readonly Vector3[] Shapes = { Vector3.one, new Vector3(1.3f, 0.35f, 0.9f), new Vector3(0.3f, 0.3f, 1.6f) };
+
+        /// <summary>The part of the i-th crumb of a mesh: of nine, five calyx, three leaf and one
+        /// pistil. Goes by index so that it takes no random draw.</summary>
+        static Part PartOf(int i) => i % 9 == 4 ? Part.Pistil : i % 3 == 0 ? Part.Leaf : Part.Calyx;
+
+        /// <summary>The strain's weed colour: green leaning to its tint.</summary>
+        static Color StrainColor(string strain)
         {
             var c = Color.Lerp(new Color(0.33f, 0.56f, 0.22f), StrainDatabase.Get(strain ?? string.Empty).tintColor, 0.35f);
             c.a = 1f;
+            return c;
+        }
+
+        /// <summary>The material of one part of the strain's weed: calyx in its colour, leaf a
+        /// darker shade of it, pistil orange for every strain.</summary>
+        static Material PartMat(string strain, Part part)
+        {
+            if (part == Part.Pistil) return AvatarMaterials.Get(new Color(0.9f, 0.5f, 0.2f), 0.3f);
+            var c = StrainColor(strain);
+            if (part == Part.Leaf) c = Color.Lerp(c, new Color(0.12f, 0.2f, 0.08f), 0.45f);
             return AvatarMaterials.Get(c, 0.3f);
         }
 
-        /// <summary>A mesh of weed in the strain's colour, as a named child.</summary>
+        /// <summary>The materials of a ground mesh, one per submesh.</summary>
+        static Material[] PartMats(string strain)
+        {
+            var mats = new Material[PartCount];
+            for (int i = 0; i < PartCount; i++) mats[i] = PartMat(strain, (Part)i);
+            return mats;
+        }
+
+        /// <summary>A mesh of weed in the strain's colour, as a named child; ground weed also shows
+        /// its leaf and pistil crumbs.</summary>
         public static Transform Place(Transform parent, string name, Mesh mesh, string strain, Vector3 pos, Quaternion rot, float scale)
         {
-            var t = PartBuilder.Mesh(parent, name, mesh, StrainMat(strain), pos, default, Vector3.one * scale);
+            var t = PartBuilder.Mesh(parent, name, mesh, PartMat(strain, Part.Calyx), pos, default, Vector3.one * scale);
             t.localRotation = rot;
+            if (mesh.subMeshCount == PartCount)
+                t.GetComponentInChildren<MeshRenderer>().sharedMaterials = PartMats(strain);
             return t;
         }
 
@@ -31,8 +65,8 @@
         {
             var t = PartBuilder.Pivot(parent, "Bud", Vector3.zero);
             var rng = new System.Random(seed * 7919 + 1);
-            var m = StrainMat(strain);
-            var pistil = AvatarMaterials.Get(new Color(0.9f, 0.5f, 0.2f), 0.3f);
+            var m = PartMat(strain, Part.Calyx);
+            var pistil = PartMat(strain, Part.Pistil);
             PartBuilder.Ell(t, "Core", m, new Vector3(0f, 0.018f, 0f), 0.011f, 0.018f, 0.011f);
             for (int i = 0; i < 6; i++)
             {
@@ -60,14 +94,14 @@
             => PartBuilder.Cached($"heap{radius:0.#####}_{height:0.#####}_{count}_{seed}", () =>
             {
                 var rng = new System.Random(seed + 11);
-                var v = new List<Vector3>(); var t = new List<int>();
+                var crumbs = new CrumbMesh(rng);
                 for (int i = 0; i < count; i++)
                 {
                     float a = R(rng) * Mathf.PI * 2f, d = Mathf.Sqrt(R(rng)) * radius;
                     var c = new Vector3(Mathf.Cos(a) * d, height * (1f - d / radius) * R(rng), Mathf.Sin(a) * d);
-                    Crumb(v, t, c, radius * 0.06f, rng);
+                    crumbs.Add(c, radius * 0.06f);
                 }
-                return Finish(v, t, "GroundHeap");
+                return crumbs.Finish("GroundHeap");
             });
 
         /// <summary>A rope of ground weed along +X over span, radius r0 to r1, cut into bins
@@ -82,14 +116,14 @@
                 slices[i] = PartBuilder.Cached($"rope{span:0.#####}_{r0:0.#####}_{r1:0.#####}_{bins}_{count}_{seed}_{bin}_{onPaper}", () =>
                 {
                     var rng = new System.Random(seed * 131 + bin);
-                    var v = new List<Vector3>(); var t = new List<int>();
+                    var crumbs = new CrumbMesh(rng);
                     for (int k = 0; k < count; k++)
                     {
                         float x = span * (bin + R(rng)) / bins, r = Mathf.Lerp(r0, r1, x / span);
                         float a = R(rng) * Mathf.PI * 2f, d = Mathf.Sqrt(R(rng)) * r;
-                        Crumb(v, t, new Vector3(x, Mathf.Sin(a) * d + (onPaper ? r : 0f), Mathf.Cos(a) * d), r * 0.22f, rng);
+                        crumbs.Add(new Vector3(x, Mathf.Sin(a) * d + (onPaper ? r : 0f), Mathf.Cos(a) * d), r * 0.22f);
                     }
-                    return Finish(v, t, "GroundRope");
+                    return crumbs.Finish("GroundRope");
                 });
             }
             return slices;
@@ -100,10 +134,10 @@
             => PartBuilder.Cached("pinch" + variant, () =>
             {
                 var rng = new System.Random(variant * 17 + 3);
-                var v = new List<Vector3>(); var t = new List<int>();
+                var crumbs = new CrumbMesh(rng);
                 for (int i = 0; i < 6 + variant; i++)
-                    Crumb(v, t, new Vector3(R(rng) - 0.5f, R(rng) - 0.5f, R(rng) - 0.5f) * 0.004f, 0.0012f, rng);
-                return Finish(v, t, "Pinch");
+                    crumbs.Add(new Vector3(R(rng) - 0.5f, R(rng) - 0.5f, R(rng) - 0.5f) * 0.004f, 0.0012f);
+                return crumbs.Finish("Pinch");
             });
 
         /// <summary>Fractal value noise in 0..1, four octaves.</summary>
@@ -140,20 +174,38 @@
 
         static float R(System.Random rng) => (float)rng.NextDouble();
 
-        /// <summary>One crumb: a randomly turned and stretched tetrahedron at c.</summary>
-        static void Crumb(List<Vector3> v, List<int> t, Vector3 c, float r, System.Random rng)
-        {
-            int b = v.Count;
-            var rot = Quaternion.Euler(R(rng) * 360f, R(rng) * 360f, R(rng) * 360f);
-            foreach (var p in Tetra) v.Add(c + rot * p * (r * (0.6f + 0.6f * R(rng))));
-            t.AddRange(new[] { b, b + 1, b + 2, b, b + 3, b + 1, b, b + 2, b + 3, b + 1, b + 3, b + 2 });
-        }
-
-        static Mesh Finish(List<Vector3> v, List<int> t, string name)
-        {
-            var m = new Mesh { name = name };
-            m.SetVertices(v); m.SetTriangles(t, 0); m.RecalculateNormals(); m.RecalculateBounds();
-            return m;
+        /// <summary>Gathers crumbs into one mesh with a submesh per part. The mesh holds no colour,
+        /// so all strains can share it.</summary>
+        sealed class CrumbMesh
+        {
+            readonly System.Random rng;
+            readonly List<Vector3> v = new List<Vector3>();
+            readonly List<int>[] t = new List<int>[PartCount];
+
+            public CrumbMesh(System.Random rng)
+            {
+                this.rng = rng;
+                for (int i = 0; i < PartCount; i++) t[i] = new List<int>();
+            }
+
+            /// <summary>One crumb: a randomly turned and stretched tetrahedron at c, in the shape
+            /// of its part.</summary>
+            public void Add(Vector3 c, float r)
+            {
+                int b = v.Count, part = (int)PartOf(b / Tetra.Length);
+                var rot = Quaternion.Euler(R(rng) * 360f, R(rng) * 360f, R(rng) * 360f);
+                foreach (var p in Tetra) v.Add(c + rot * Vector3.Scale(p, Shapes[part]) * (r * (0.6f + 0.6f * R(rng))));
+                t[part].AddRange(new[] { b, b + 1, b + 2, b, b + 3, b + 1, b, b + 2, b + 3, b + 1, b + 3, b + 2 });
+            }
+
+            public Mesh Finish(string name)
+            {
+                var m = new Mesh { name = name, subMeshCount = PartCount };
+                m.SetVertices(v);
+                for (int i = 0; i < PartCount; i++) m.SetTriangles(t[i], i);
+                m.RecalculateNormals(); m.RecalculateBounds();
+                return m;
+            }
         }
     }
 }
